Send and SendSync each carry their own copy of the request-writing sequence: set the source, discard both buffers, reset the timeout and threshold, then write either in one piece or byte by byte with the ByteDelay pause. Only one copy explains the pacing. The two can drift apart silently. Both send paths should share one definition of how a request goes out on the wire.

Both send paths write to the port the same way. Send runs the sequence inside its try block. SendSync runs it only when Data is not null, because null means receive only. The sequence sets Source to "FenviTorSer" and calls DiscardInBuffer and DiscardOutBuffer. It then sets ReadTimeout to 0 and ReceivedBytesThreshold to 1. With byteDelay at 0 it writes the whole array at once. Otherwise it writes one byte at a time, each followed by WaitForSingleByte.Reset and WaitOne(this.ByteDelay,true). The explanation of the pacing and of why stale input is discarded lives only in Send. The SendSync copy has no comments at all. Any change to pacing or buffer handling must be made twice, and nothing keeps the two copies in step.

I want one private method that performs the write and keeps those comments. Both paths call it: Send from inside its existing try block, and SendSync inside its existing Data!=null check. I considered having Send delegate to SendSync, since the writing part is identical. That would pull Send into SendSync's polling loop, which relies on SyncCall and Owner, and that would change async behaviour. Only the writing part is truly shared, so only that part moves. The port setup in the constructor and the SerialPort setter is duplicated too. The constructor copy sits next to the About handling, though, and I leave that part alone.

The new method does not check Port for null or IsOpen. Both callers already throw "Port not assigned" and "Port not opend" before they reach the write, so the order of checks and the exception texts stay as they are. Exceptions from the port still reach each caller's own catch and are rethrown unchanged. The receive-only path also stays the same: with Data null, SendSync still skips the write entirely, so nothing is discarded and Source is not touched. The comment above that check remains true. The derived modem class overrides Send and calls base.Send, so it keeps working. The helper is private and adds nothing to the public or protected surface.

Take a 3-byte request. With ByteDelay 0, both paths today discard both buffers and make a single Write of 3 bytes. With ByteDelay 5, both paths make three single-byte writes, each followed by a WaitOne of 5 ms, so the write takes at least 15 ms. After the change both paths produce exactly the same calls in the same order, because they run the same lines. The only difference is that the lines now exist once.

A test should pin down that the two paths stay equivalent. After a call to either Send or SendSync with non-null data, Source is "FenviTorSer" and the bytes arrive on a loopback pair in order. SendSync with null Data should write nothing and leave any pending input in place. A ByteDelay test could check that the elapsed time is at least the byte count times the delay on both paths.

@@ -107,33 +107,42 @@
             if(!Port.IsOpen) throw new Exception("Port not opend");
 			
             try { 
-                this.Source="FenviTorSer";
-                // Discarding both buffers drops stale input, so the following receive only sees
-                // the reply to this request.
-                Port.DiscardInBuffer();
-                Port.DiscardOutBuffer();
-                Port.ReadTimeout=0;
-                Port.ReceivedBytesThreshold=1;
-                if(byteDelay==0) {
-                    Port.Write(Data,0,Data.Length);
-                }
-                else {
-                    // With ByteDelay set, each byte is written alone and followed by a wait of
-                    // ByteDelay milliseconds. The event is reset first, so WaitOne normally runs
-                    // to its timeout. For example, 10 bytes at ByteDelay 5 take at least 50 ms.
-                    // Since ByteDelay is a byte, the gap is 1 to 255 ms.
-                    for(int x=0;x<Data.Length;x++) {
-                        Port.Write(Data,x,1);
-                        WaitForSingleByte.Reset();
-                        WaitForSingleByte.WaitOne(this.ByteDelay,true);
-                    }
-                }
+                WriteRequest(Data);
             }
             // Not allowed to emit events in this function
             // Thus throw exception
 			catch (Exception e) {
 				throw e;
 			}
+        }
+
+        /// <summary>
+        /// Writes one request to the port, shared by Send and SendSync. The callers check
+        /// that the port is assigned and open before calling.
+        /// </summary>
+        /// <param name="Data">Byte buffer with the data</param>
+        private void WriteRequest(byte[] Data) {
+            this.Source="FenviTorSer";
+            // Discarding both buffers drops stale input, so the following receive only sees
+            // the reply to this request.
+            Port.DiscardInBuffer();
+            Port.DiscardOutBuffer();
+            Port.ReadTimeout=0;
+            Port.ReceivedBytesThreshold=1;
+            if(byteDelay==0) {
+                Port.Write(Data,0,Data.Length);
+            }
+            else {
+                // With ByteDelay set, each byte is written alone and followed by a wait of
+                // ByteDelay milliseconds. The event is reset first, so WaitOne normally runs
+                // to its timeout. For example, 10 bytes at ByteDelay 5 take at least 50 ms.
+                // Since ByteDelay is a byte, the gap is 1 to 255 ms.
+                for(int x=0;x<Data.Length;x++) {
+                    Port.Write(Data,x,1);
+                    WaitForSingleByte.Reset();
+                    WaitForSingleByte.WaitOne(this.ByteDelay,true);
+                }
+            }
         }
 
         /// <summary>
@@ -157,21 +166,7 @@
                 // Null Data means receive only, as ContinueReceiveSync uses it. Nothing is written
                 // and nothing is discarded.
                 if(Data!=null) {
-                    this.Source="FenviTorSer";
-                    Port.DiscardInBuffer();
-                    Port.DiscardOutBuffer();
-                    Port.ReadTimeout=0;
-                    Port.ReceivedBytesThreshold=1;
-                    if(byteDelay==0) {
-                        Port.Write(Data,0,Data.Length);
-                    }
-                    else {
-                        for(int x=0;x<Data.Length;x++) {
-                            Port.Write(Data,x,1);
-                            WaitForSingleByte.Reset();
-                            WaitForSingleByte.WaitOne(this.ByteDelay,true);
-                        }
-                    }
+                    WriteRequest(Data);
                 }
                 // Polls here because Port_DataReceived ignores data while SyncCall is set. The
                 // loop ends when RecDataReady reports completion or when Owner becomes null.
